When an employee's timesheet for the previous month cannot be loaded, the journal still gets written, and that employee's row looks exactly like the row of someone who has no entries. The search also raises a separate error window for every failed employee, from inside the parallel work, and none of them says who it concerns. A failed load should stop the run before the journal is written, report failure to the caller, and produce a single message naming the affected employees, kept readable when there are many. Runs where every timesheet loads must behave as they do now.

The trouble starts in FindLastEntry. When sheet.Load() returns false, the method shows an error window and returns null. Null is also its answer for an employee who simply has no entries in the month, and the comment above the check says so outright. Once the method has returned, nothing downstream can tell "there is nothing" from "I could not look".

StoreResults shows what that costs. A null entry leads to SetEntry with a default date, a zero duration, AbsenceKind.None2 and weight 0, and after the loop writer.Flush() runs unconditionally. A timesheet that could not be read therefore ends up in the journal as a statement that the employee had no last entry. The user has seen an error, but the written data carries no trace of it.

The outcome is lost on the way up as well. ComputeInParallel returns void, and Generate calls it and goes straight on to OnGenerated, whose result becomes its own. A derived class that returns true there turns a run with failed loads into a success. ScheduleControl tests the result of Generate against true before continuing, so it proceeds on a journal with false blanks in it.

The window itself is badly placed. The search runs in parallel, so the dialog can open on a worker thread, and several can be open at once. If the cause is shared, such as unavailable storage, every employee in the roster produces one. The text is built from errorPrefix, validator.GetDescription() and errorSuffix, with the label left out, so a stack of identical windows does not even tell the user whose data is affected.

The right behaviour has a precedent in Generate: when the validator's Prepare fails, it shows one message and returns false before any journal entry is written. I want a failed load to follow the same rule. The alternative is to write the good rows and skip the bad ones, but I don't know what the journal does with a row that never receives SetEntry, and a partly filled journal still needs some marker for the gaps. All or nothing is easier to trust.

That means finishing the search before touching the writer. ComputeInParallel already works this way, gathering DayResult items in slots and writing them afterwards. StoreResults mixes the two, calling SetEntry as it goes. I make it fill an array of DayResult as well and hand both arrays to one private method, WriteResults, which decides whether to write and then does the writing. The rule then lives in one place for the sequential and the parallel path.

For carrying the failures I consider a flag on each DayResult, which would need an extra out parameter on FindLastEntry and changes in both search loops. A private ConcurrentBag of labels is lighter: FindLastEntry adds the label where it used to open the window, and its signature and null result stay put. The bag is safe to add to from several threads. Its price is state on the instance, so both protected passes replace it with a fresh one before searching, and a failure from an earlier pass cannot block a later one.

Take a roster of three where only the second timesheet fails to load, going through StoreResults. Today one anonymous window appears, row 1 receives default(DateTime), default(TimeSpan), AbsenceKind.None2 and 0, rows 0 and 2 are filled according to what was found, and Flush runs. With the new lines the bag holds one label, WriteResults sees it is not empty, one window appears with that label on its last line, neither SetEntry nor Flush is called, and the method returns false.

Now take a roster where 25 timesheets fail. Today that is 25 windows to dismiss. Afterwards it is one, but 25 names, or 300, would make an unwieldy box, so I cap the list at 20 and add the remainder as a count. For 25 failures the list ends with ", ... (+5)"; for exactly 20 all names appear and no suffix follows. A number in brackets also avoids putting a new hard-coded phrase next to texts that come from StringResources.

A ConcurrentBag promises no order, so the same failures could be listed differently from run to run. I sort the labels before joining them. Two employees with the same label would both be listed, which I keep, because the count then matches the number of failed timesheets. The existing text stays at the front of the message and the names go on a new line after it, so the familiar wording is still there.

StoreResults and ComputeInParallel change from void to bool. A derived class that calls either one as a plain statement still compiles, and neither is virtual, so there is no override to break. Any subclass that calls StoreResults from OnGenerated still has to be checked: if it ignores the new result, it could return true after a refused write. Generate itself can only guard its own call to ComputeInParallel.

There is a visible consequence for subclasses: when a load fails, OnGenerated is no longer called, since Generate returns false first. That is intended, because the hook is documented as running after the information has been prepared, and in this case it has not been. When everything loads, the bag is empty, the same rows are set, Flush runs once, and Generate continues to OnGenerated as before. An empty roster also has an empty bag, so it still reaches Flush and counts as written.

One difference in timing is worth noting. StoreResults used to call SetEntry between searches and now calls it only after the last search. If a search throws halfway, the writer has received no rows instead of some. Flush was not reached in that case either way, so I see no harm in it, and it fits the aim of leaving the journal alone unless the whole roster is known.

Tests should pin down the distinction first: an employee with no entries still gets the blank row and a true result, while one with a failed load gives false, no SetEntry and no Flush, on both paths. Next come the message cases: one window for several failures, names sorted, 20 without a suffix and 21 ending in "(+1)". Last, a failed pass followed by a clean one on the same instance must write the journal, which proves that the bag is renewed.

@@ -40,6 +40,16 @@
   /// </summary>
   protected ScheduleControl[] sources;
 
+  /// <summary>
+  /// Наибольшее число сотрудников, перечисляемых в сообщении об ошибке
+  /// </summary>
+  private const int MaxNamesShown = 20;
+
+  /// <summary>
+  /// Сотрудники, табель которых не удалось загрузить при последнем поиске
+  /// </summary>
+  private ConcurrentBag<string> unloaded = new ConcurrentBag<string>();
+
   #endregion
 
   /// <summary>
@@ -72,7 +82,11 @@
       return false;
     }
 
-    ComputeInParallel();
+    // An unreadable timesheet stops here too: no journal is written and OnGenerated is not called.
+    if (!ComputeInParallel())
+    {
+      return false;
+    }
 
     // The base OnGenerated returns false, so Generate reports success only when a derived class
     // overrides it.
@@ -84,9 +98,11 @@
   /// <summary>
   /// Заносит в журнал последние отметки сотрудников за предыдущий месяц
   /// </summary>
-  protected void StoreResults()
-  {
-    ScheduleEntry2 entry;
+  /// <returns>Истина, если все табели загружены и журнал записан</returns>
+  protected bool StoreResults()
+  {
+    unloaded = new ConcurrentBag<string>();
+
     ushort year = (ushort)source.GetYear();
     byte month = (byte)source.GetMonth();
     // Steps back one month; month 1 becomes month 12 of the previous year.
@@ -101,34 +117,25 @@
     }
 
     int rowCount = source.GetCalendarData().GetRowCount();
+    DayResult[] slots = new DayResult[rowCount];
     for (int i = 0; i < rowCount; i++)
     {
-      entry = FindLastEntry(sources, source.GetEmployeeName(i), year, month);
-      if (entry != null)
-      {
-        // Priority is used as the day of month and must exist in that month, or the DateTime
-        // constructor throws. Seconds are zeroed.
-        writer.SetEntry(i, new DateTime((int)year, (int)month, (int)entry.Priority, entry.Start.Hours, entry.Start.Minutes, 0), entry.Duration, entry.Detail.GetKind(), (int)entry.Weight);
-      }
-      else
-      {
-        // An employee with no entry gets a blank row: default date, zero duration,
-        // AbsenceKind.None2 and weight 0.
-        writer.SetEntry(i, default(DateTime), default(TimeSpan), AbsenceKind.None2, 0);
-      }
-    }
-    // Written once, after all rows are set.
-    writer.Flush();
+      slots[i] = new DayResult(i, FindLastEntry(sources, source.GetEmployeeName(i), year, month));
+    }
+
+    return WriteResults(slots, year, month);
   }
 
   /// <summary>
   /// Заносит в журнал последние отметки сотрудников за предыдущий месяц,
   /// выполняя поиск параллельно
   /// </summary>
-  protected void ComputeInParallel()
-  {
-    int count, index;
-    ScheduleEntry2 entry;
+  /// <returns>Истина, если все табели загружены и журнал записан</returns>
+  protected bool ComputeInParallel()
+  {
+    int count;
+
+    unloaded = new ConcurrentBag<string>();
 
     #region Подготовка
 
@@ -167,7 +174,30 @@
       });
     }
 
-    // Вывод в итоговую таблицу информации
+    return WriteResults(slots, year, month);
+  }
+
+  /// <summary>
+  /// Заносит найденные отметки в журнал, если загружены табели всех сотрудников
+  /// </summary>
+  /// <param name="slots">Результаты поиска</param>
+  /// <param name="year">Год</param>
+  /// <param name="month">Месяц</param>
+  /// <returns>Истина, если журнал записан</returns>
+  private bool WriteResults(DayResult[] slots, ushort year, byte month)
+  {
+    int index;
+    ScheduleEntry2 entry;
+
+    // An unreadable timesheet is not the same as no entry, so one failure blocks the whole write.
+    if (!unloaded.IsEmpty)
+    {
+      ReportUnloaded();
+      return false;
+    }
+
+    // Вывод в итоговую таблицу информации.
+    // Priority is used as the day of month; an employee with no entry gets a blank row.
     foreach (DayResult slot in slots)
     {
       index = slot.index;
@@ -184,7 +214,25 @@
       }
     }
 
+    // Written once, after all rows are set.
     writer.Flush();
+    return true;
+  }
+
+  /// <summary>
+  /// Сообщает одним окном о сотрудниках, табель которых не удалось загрузить
+  /// </summary>
+  private void ReportUnloaded()
+  {
+    // The bag has no order, so the names are sorted to keep the message stable.
+    string[] labels = unloaded.OrderBy(label => label).ToArray();
+    string names = string.Join(", ", labels.Take(MaxNamesShown));
+    if (labels.Length > MaxNamesShown)
+    {
+      names += ", ... (+" + (labels.Length - MaxNamesShown) + ")";
+    }
+
+    MessageBoxHelper.Show(errorPrefix + validator.GetDescription() + errorSuffix + Environment.NewLine + names, errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
   }
 
   /// <summary>
@@ -234,10 +282,11 @@
 
     TimeSheetBase sheet = new TimeSheetBase(sources, label, source.GetCalendarData(), year, month);
 
-    // A load failure shows an error and returns null, the same result as no entry.
+    // A load failure also returns null, but the label is recorded to tell it apart from no entry.
+    // This can run on several threads, so the message is shown later, after the search.
     if (!sheet.Load())
     {
-      MessageBoxHelper.Show(errorPrefix + validator.GetDescription() + errorSuffix, errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      unloaded.Add(label);
       return null;
     }
 
